When a device drops its session, the camera only forgets its login. The picture stays dead until the caller notices, logs in and starts the preview again, which is a poor fit for cameras meant to run unattended. A camera that was logged in should get its session back by itself, retrying every few seconds, along with the preview if one was running and had not been stopped. Stop must keep the preview off, and Dispose must end all attempts. Callers will see new login and preview handles after a recovery, and their calls may wait briefly while an attempt is in progress.

The disconnect callback that Init registers does one thing today: if the reported id equals LoginID, it sets LoginID to 0. That is enough for Dispose, which the header says then skips the logout, but nothing brings the camera back. RealPlayHandle also keeps its old value, so the object still looks as if it were previewing while the session underneath is gone. A caller who calls Play at that point passes a LoginID of 0 to DHRealPlay, which probably cannot succeed.

Take a camera with LoginID 17 and RealPlayHandle 42. After the device drops session 17, the present lines leave LoginID at 0 and RealPlayHandle at 42 for as long as nobody acts. What I want is that five seconds later the camera releases 42, logs in again and gets, say, 23, then starts a preview on the same ControlHandle and gets, say, 58. If the device is still away, LoginID stays at zero or below, RealPlayHandle is 0, and another attempt follows after a further five seconds.

The obvious shortcut is to log in directly inside the callback. I avoid that because the callback most likely runs on a thread owned by the SDK, and a blocking login there could stall the very thread that has to deliver the answer. Recovering lazily inside Play is the other option, but Play is only called when somebody asks for a picture, so an unattended preview would stay dark. A System.Threading.Timer fits better: the callback clears LoginID and arms a single shot, and the work happens on a pool thread. Single shots also mean that a slow login cannot pile up overlapping ticks, since the next one is armed only after an attempt has failed.

The camera has to remember what its caller wanted, because the handles alone cannot say. A successful Login marks the session as wanted and a successful Play marks the preview as wanted. I set these only on success, so a first Login that fails is not retried behind the caller's back. A failed Login or Play during an outage leaves the earlier wish intact, so an impatient click does not cancel the recovery. Stop clears the preview wish even when its handle is already dead, and Dispose clears both.

The recovery now shares LoginID and RealPlayHandle with the caller's threads, so Login, Play, Stop, Dispose and the recovery must exclude each other. Each of them is a critical section from start to end, so MethodImplOptions.Synchronized says exactly that without wrapping every body in a lock block. It locks the instance itself, which matters only if outside code locks a camera too; that is probably not the case. The monitor is reentrant, so the recovery can simply call Login and Play. The callback must stay outside the lock, because another thread may hold it while inside the SDK. The price is that a Stop or Dispose arriving in the middle of a login attempt waits for that attempt to finish.

Some orderings need care. If the caller logs in by hand before the timer fires, the tick finds LoginID above zero and does nothing, so no second session or preview appears. If Dispose runs first, a tick still pending finds the session unwanted and returns; the same holds if a logout triggers the callback. That is why I leave the timer idle instead of disposing it: a late callback can then call Change safely, and a Login after Dispose still has a working timer.

There is also the case where the login succeeds but the preview does not. Leaving that session open would look healthy while the picture is missing, so I treat it as a failed attempt: log out, set LoginID back to 0 and try again later. If the device drops the new session during that step, LoginID is already 0 and the logout is skipped.

The constructor keeps its signature, since the base class creates the camera with new DHIPCamera(video, ctrHandle). The header comment should mention the recovery. One thing still has to be checked: Login passes an error out, so DHClient probably reports failure through its return values, but if it can throw, an exception on the timer thread would go unhandled.

A test needs a replaceable SDK layer or a real device. It should pin down that a drop while previewing yields a new session and preview, that a drop after Stop yields a session only, that a failed attempt is repeated, that a disconnect for a foreign id does nothing, and that no login follows Dispose.

@@ -1,12 +1,15 @@
 /*
  * Drives a camera through the DHClient wrapper, where a handle above zero counts as valid. Init
  * registers a disconnect callback that clears LoginID, so a later Dispose skips logging out a
- * session the device has already dropped.
+ * session the device has already dropped. Until Dispose, a dropped session is opened again in the
+ * background, together with the preview that was running on it.
  */
 using Selnetix.DataStructure;
 using DHNetSDK;
 using System;
+using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 
 namespace IPCameraSDK
 {
@@ -18,7 +21,21 @@
         /// </summary>
         private fDisConnect disConnectCallback;
 
-        public DHIPCamera(Video video, IntPtr ctrHandle) : base(video, ctrHandle) { }
+        /// <summary>
+        /// Milliseconds from a disconnect or a failed attempt to the next attempt.
+        /// </summary>
+        private const int ReconnectInterval = 5000;
+
+        private readonly Timer reconnectTimer;
+
+        // What the caller last asked for, which the handles no longer tell after a disconnect.
+        private bool sessionWanted;
+        private bool previewWanted;
+
+        public DHIPCamera(Video video, IntPtr ctrHandle) : base(video, ctrHandle)
+        {
+            reconnectTimer = new Timer(Reconnect, null, Timeout.Infinite, Timeout.Infinite);
+        }
 
         public override VideoBrand Brand => VideoBrand.MELNONEX;
 
@@ -30,6 +47,8 @@
                 if (lLoginID == LoginID)
                 {
                     LoginID = 0;
+                    // Only arms the timer: a thread holding the camera's lock may be inside the SDK.
+                    reconnectTimer.Change(ReconnectInterval, Timeout.Infinite);
                 }
             };
             disConnectCallback = callback;
@@ -37,22 +56,34 @@
             return IsInit;
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public override int Login()
         {
             int error;
             NET_DEVICEINFO dhDeviceInfo;
             LoginID = DHClient.DHLogin(CurrentVideo.IP, (ushort)CurrentVideo.Port, CurrentVideo.UserName, CurrentVideo.Password, out dhDeviceInfo, out error);
+            if (LoginID > 0)
+            {
+                sessionWanted = true;
+            }
             return LoginID;
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public override int Play()
         {
             RealPlayHandle = DHClient.DHRealPlay(LoginID, 0, ControlHandle);
+            if (RealPlayHandle > 0)
+            {
+                previewWanted = true;
+            }
             return RealPlayHandle;
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public override bool Stop()
         {
+            previewWanted = false;
             if (RealPlayHandle > 0)
             { 
                 return DHClient.DHStopRealPlay(RealPlayHandle);
@@ -65,8 +96,36 @@
             return false;
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void Reconnect(object state)
+        {
+            if (!sessionWanted || LoginID > 0)
+            {
+                return;
+            }
+            // The old preview handle belongs to the lost session.
+            if (previewWanted && RealPlayHandle > 0)
+            {
+                DHClient.DHStopRealPlay(RealPlayHandle);
+                RealPlayHandle = 0;
+            }
+            // A session that cannot show its preview again counts as a failed attempt.
+            if (Login() > 0 && previewWanted && Play() <= 0 && LoginID > 0)
+            {
+                DHClient.DHLogout(LoginID);
+                LoginID = 0;
+            }
+            if (LoginID <= 0)
+            {
+                reconnectTimer.Change(ReconnectInterval, Timeout.Infinite);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public override void Dispose()
         {
+            sessionWanted = false;
+            previewWanted = false;
             // The preview is stopped before the login session it was opened on is logged out.
             if (RealPlayHandle > 0)
             {
